An equity history request covers at most 400 days, and validation rejects anything longer. A report over two years therefore needs each caller to cut the range up by hand, and because both ends of a request are inclusive it is easy to read a boundary point twice or skip an instant. Let a request that spans more than 400 days be turned into consecutive requests that each pass validation and together cover the whole range exactly once, and let their answers be joined into one ordered history without repeated boundary points. Validation itself must keep accepting and rejecting what it does today.

Validate compares ToUtc minus FromUtc with MaximumSpan and throws when the difference is greater. The comment above that check puts the limit precisely: exactly 400 days passes and one tick more fails. That is a sensible bound for a single read, but nothing next to it helps a caller who legitimately wants more. The only outcome for a long range is an InvalidDataException, and the arithmetic for getting around it is left to whoever catches it.

That arithmetic is less trivial than it looks, because both ends are inclusive. If one window ends at an instant and the next starts at the same instant, a point stamped there is returned twice. If the next one starts a day later, everything between the two is lost. The rule belongs beside the bounds it depends on, so I want the request type to own it.

I considered raising MaximumSpan, but the limit presumably protects the brokers that serve these reads, and changing it would alter which requests are accepted. Letting Validate pass long requests has the same fault. Producing several requests that each respect the limit leaves the contract of one read alone.

Split works on an instance, so a caller fills in FromUtc and ToUtc as usual and asks for the windows. It cannot call Validate first, since that would reject precisely the ranges it exists for. It still needs the other checks: mixed or local kinds make the subtraction meaningless, and bounds in the wrong order must not come back as a window. So I separate those into ValidateBounds, and Validate becomes that call followed by the span check. The checks run in the same sequence with the same exceptions, so a request that fails today fails in the same way afterwards.

Take a request from 2023-01-01 to 2024-12-31, both midnight UTC. That is 730 days, so today Validate throws with LiveBrokerStrings.PR and there is no further help. With Split the first window runs from 2023-01-01 to 2024-02-05, exactly 400 days, and the second runs from one tick after that midnight to 2024-12-31. Both pass Validate, and no instant in the range is missing or shared. Calling Validate on the original long request still throws as before.

The loop condition asks whether the remaining span is greater than MaximumSpan, which is the same comparison Validate makes. A range of exactly 400 days therefore gives one window equal to the request, not a full window plus a sliver. Equal bounds also give a single window. Comparing the remaining span, instead of adding 400 days and checking where that lands, also means a ToUtc close to DateTime.MaxValue cannot overflow: the addition happens only once the end is known to fall before ToUtc. Adding a TimeSpan or ticks to a DateTime keeps its Kind, so every window stays UTC.

Splitting alone leaves half the work with the caller, who then holds several responses, each with its own Points. Concatenation would be enough if every broker honoured ticks, but one that rounds bounds to whole seconds or days probably returns the boundary point in both neighbouring windows. In the example, a sample at 2024-02-05 00:00 could close the first response and open the second. Plain concatenation gives two entries for it; Combine keeps the first and drops the second, because a later response contributes only points after the last one already joined.

That filter is safe because the windows share no instant, so a later window has no legitimate point at or before the previous end. It compares against the last time known before the response is read, not point by point, so two samples with the same timestamp inside one response both survive. Combine relies on responses arriving in window order and on each being ordered already, which the Points summary promises. I would rather state that requirement in its summary than sort silently. If the first responses are empty there is no last time yet, and everything from the next one is taken.

The summary on ToUtc says the end is at most 400 days from FromUtc. That becomes misleading once a longer request is a valid starting point for Split, so it should say that the limit applies to a request being sent. Both additions are methods rather than properties, so the data carried by the request and the response keeps its shape if either is serialized.

Tests should pin the 400-day edge on both sides: exactly 400 days gives one window, and one tick more gives two, the second with equal bounds. They should also check that each window starts one tick after the previous end, that the first start and last end match the request, that non-UTC bounds still throw from both Validate and Split, and that Combine drops a repeated boundary point while keeping equal timestamps within one response.

@@ -58,10 +58,17 @@
     /// <summary>Inclusive UTC start.</summary>
     public DateTime FromUtc { get; init; }
 
-    /// <summary>Inclusive UTC end. At most 400 days from FromUtc.</summary>
+    /// <summary>
+    /// Inclusive UTC end. At most 400 days from FromUtc in a request that is sent; a longer
+    /// range must go through Split first.
+    /// </summary>
     public DateTime ToUtc { get; init; }
 
-    public void Validate()
+    /// <summary>
+    /// Checks that both ends are UTC and in order. The length of the range is not checked here,
+    /// because Split accepts ranges that Validate rejects.
+    /// </summary>
+    private void ValidateBounds()
     {
         // DateTime comparison ignores Kind, so local or unspecified values would be compared as
         // wall-clock numbers. Both ends must be UTC before any range check.
@@ -76,12 +83,38 @@
         {
             throw new InvalidDataException(LiveBrokerStrings.PQ);
         }
+    }
+
+    public void Validate()
+    {
+        ValidateBounds();
         // A span of exactly 400 days passes; one tick more fails.
         if (ToUtc - FromUtc > MaximumSpan)
         {
             throw new InvalidDataException(
                 LiveBrokerStrings.PR);
         }
+    }
+
+    /// <summary>
+    /// Covers this range, whatever its length, with consecutive requests that each pass
+    /// Validate. The windows are in time order and share no instant.
+    /// </summary>
+    public List<LiveBrokerEquityHistoryRequest> Split()
+    {
+        ValidateBounds();
+        var windows = new List<LiveBrokerEquityHistoryRequest>();
+        var start = FromUtc;
+        // The remaining span is compared, so the addition below never passes ToUtc.
+        while (ToUtc - start > MaximumSpan)
+        {
+            var end = start + MaximumSpan;
+            windows.Add(new LiveBrokerEquityHistoryRequest { FromUtc = start, ToUtc = end });
+            // Both ends are inclusive, so the next window starts one tick later.
+            start = end.AddTicks(1);
+        }
+        windows.Add(new LiveBrokerEquityHistoryRequest { FromUtc = start, ToUtc = ToUtc });
+        return windows;
     }
 }
 
@@ -93,6 +126,25 @@
 {
     /// <summary>Ordered equity history.</summary>
     public List<LiveBrokerEquityPoint> Points { get; init; }
+
+    /// <summary>
+    /// Joins the responses to the windows of LiveBrokerEquityHistoryRequest.Split into one
+    /// ordered history. Responses must be given in window order.
+    /// </summary>
+    public static LiveBrokerGetDailyEquityResponse Combine(
+        IEnumerable<LiveBrokerGetDailyEquityResponse> responses)
+    {
+        var points = new List<LiveBrokerEquityPoint>();
+        foreach (var response in responses)
+        {
+            // A broker that rounds the bounds can return a boundary point in both windows, so
+            // only points later than the last one already joined are taken.
+            DateTime? joinedUntil = points.Count == 0 ? null : points[^1].TimeUtc;
+            points.AddRange(response.Points.Where(point =>
+                joinedUntil is null || point.TimeUtc > joinedUntil));
+        }
+        return new LiveBrokerGetDailyEquityResponse { Points = points };
+    }
 }
 
 /// <summary>Durable transfer history for equity reporting and dashboard uptime.</summary>
